When a batch contains invalid events, the failure we return carries only the errors of the first bad one, with nothing saying which event it was. Someone fixing a large batch has to guess the culprit, resend and discover the next problem, one round at a time. A rejected batch should report its invalid events together: how many there are out of how many, and each error next to the event's zero-based position. Describe at most the first twenty invalid events and count the rest, so the message stays readable. Both ways of sending should behave alike, still answering BadRequest and sending nothing.

ValidateEvents walks the batch with a foreach, asks the validator about each event, and returns as soon as one event yields any errors. What comes back is that event's errors joined with newlines. Both send paths wrap the string in an InvalidArgumentsFailure for the argument "events" and return it with ResponseCode.BadRequest, so the string is all a caller learns about what went wrong in the data.

Two pieces of information are lost there. The foreach has no index, so the message cannot say which event the errors belong to, and in a batch of similar events the error text alone is seldom enough to find it. The early return also hides every later invalid event, so the caller only meets the next one after fixing the first and sending again. Neither loss is forced by the validator, which is already called once per event and already returns all errors for that event.

Take a batch of five where the event at position 1 has a single error A, and the event at position 3 has errors B and C. Today the message is just A. The caller sees no position and no hint that position 3 is broken too. I want the message to open with "Invalid events: 2 of 5" and continue with "events[1]: A", "events[3]: B" and "events[3]: C", each on its own line. A second attempt can then fix everything at once.

The smallest fix would be to keep the early return and prefix the position. That answers which event is at fault, but it keeps the round trips, which are the more expensive half of the problem. Going through the whole batch costs little by comparison: a fully valid batch is already checked from end to end on every send, so a rejected batch now merely costs the same validation work as an accepted one, and it still makes no request.

Reporting everything without a bound creates a new problem, though. If a producer fills some field wrongly, every event in the batch is likely to fail the same way, and the message would grow with the batch. So I describe only the first twenty invalid events and count the others. With 1000 events that each have one error E, today's message is E. The new one opens with "Invalid events: 1000 of 1000", describes events[0] to events[19], and ends with "Further invalid events: 980".

The limit applies to events and not to error lines. Cutting in the middle of one event's errors would leave the reader unsure whether that event is fully described, which is exactly the doubt I am trying to remove. The price is that an event with many errors still contributes all of them, as it does now. Twenty is a judgement, not something the code dictates, so it goes into a named constant beside the fields where it is easy to revise.

The boundary needs care. Counting has to continue after the twentieth invalid event, or the total in the first line would be wrong, so the loop skips the description but not the increment. With exactly twenty invalid events the remainder is zero and the closing line must not appear. With twenty-one it reads "Further invalid events: 1". The wording puts the number after a colon so that it needs no separate singular form.

Positions are zero-based, because "events[3]" reads as an index expression on the argument the failure already names. That ties the line prefix to the argument name passed to InvalidArgumentsFailure, and the name is presently written out in both send paths. I would rather have ValidateEvents build the failure itself, with one constant feeding both the prefix and the argument name. Each path then only checks for null and passes the failure on. The two paths return different result types, so the Failed calls themselves stay separate.

To give a position and a batch size, the method needs a list and not just a sequence. The header comment says both paths materialise the input once, so the list is already at hand, and I can narrow the private method's parameter without another copy. The positions also match what the caller passed, because materialising a sequence keeps its order.

Several things must hold still. An empty batch never enters the loop, so the count stays zero, the method returns null, and the batch is still sent as the existing summary promises. A valid batch likewise yields null and proceeds to the same POST. The response code, the failure type and its argument name do not change. The errors themselves are appended as they come from the validator, so their own wording survives behind the prefix.

The visible change is the message text, and that is deliberate. Even a batch with one bad event now gets the opening count and the prefix in place of the bare error. Code that compares the whole message against a validator text would stop matching; that is probably confined to tests if it exists at all, but it should be checked. The channel is exposed to the rest of the program as IEventsChannel, and the signatures of the send methods do not move. The header comment and the method summary both speak of the first invalid event, so both have to be rewritten.

Tests should pin the five-event example on both send paths, asserting the full message, the BadRequest code and that the API client receives no request. The limit deserves cases with twenty and twenty-one invalid events, since that is where an off-by-one would hide. I would also put valid events ahead of and between the invalid ones, so that a position counted among invalid events only could not pass for a position in the batch. Finally, an empty batch should still reach the client.

@@ -1,14 +1,16 @@
 /*
  * Sends batches of events to a source and topic, either under an existing producer id or without
  * one, after checking each event with one EventValidator created per channel. Both send paths
- * materialise the input once and stop at the first invalid event, returning a BadRequest failure
- * without sending anything. Otherwise they POST the list through the shared API client. The
+ * materialise the input once and check the whole batch. If any event is invalid, they return a
+ * BadRequest failure that lists the invalid events by position, up to a limit, without sending
+ * anything. Otherwise they POST the list through the shared API client. The
  * producer-scoped path also reads a producer id back from the response, while the other returns
  * the plain result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Kontur.Metrika.Api.Producer.ApiClient.Dto;
 using Kontur.Metrika.Api.Producer.ApiClient.Dto.Events.Validators;
@@ -44,11 +46,9 @@
 				.AppendToPath("producers")
 				.AppendToPath(producerId)
 				.AppendToPath("events");
-			var validationError = ValidateEvents(enumerableEvents);
-			if (validationError != null)
-				return ApiResult<Guid>.Failed(
-					new InvalidArgumentsFailure(validationError, "events"),
-					ResponseCode.BadRequest);
+			var validationFailure = ValidateEvents(enumerableEvents);
+			if (validationFailure != null)
+				return ApiResult<Guid>.Failed(validationFailure, ResponseCode.BadRequest);
 			var request = ApiRequest.Post(
 				uri.Build(),
 				enumerableEvents,
@@ -76,11 +76,9 @@
 				.AppendToPath("topics")
 				.AppendToPath(topicKey)
 				.AppendToPath("events");
-			var validationError = ValidateEvents(enumerableEvents);
-			if (validationError != null)
-				return ApiResult.Failed(
-					new InvalidArgumentsFailure(validationError, "events"),
-					ResponseCode.BadRequest);
+			var validationFailure = ValidateEvents(enumerableEvents);
+			if (validationFailure != null)
+				return ApiResult.Failed(validationFailure, ResponseCode.BadRequest);
 
 			var request = ApiRequest.Post(
 				uri.Build(),
@@ -93,20 +91,49 @@
 		}
 
 		/// <summary>
-		/// Returns the errors of the first event that has any, joined with newlines, or null when
+		/// Checks the whole batch and returns a failure describing its invalid events, or null when
 		/// every event passes; an empty batch yields null and is still sent.
 		/// </summary>
-		private string ValidateEvents(IEnumerable<ApiClient.Dto.Events.Event> events)
+		/// <remarks>
+		/// The message opens with the number of invalid events and the batch size. Each error then
+		/// takes its own line, prefixed with the zero-based position of its event. Invalid events
+		/// beyond the first <see cref="MaxDescribedEvents"/> are only counted.
+		/// </remarks>
+		private InvalidArgumentsFailure ValidateEvents(IList<ApiClient.Dto.Events.Event> events)
 		{
-			foreach (var @event in events)
+			var details = new StringBuilder();
+			var invalidCount = 0;
+
+			for (var index = 0; index < events.Count; index++)
 			{
-				var errors = eventValidator.Validate(@event).ToList();
-				if (errors.Count > 0)
-					return string.Join(Environment.NewLine, errors);
+				var errors = eventValidator.Validate(events[index]).ToList();
+				if (errors.Count == 0)
+					continue;
+
+				// Counting goes on past the limit, so the total in the message stays exact.
+				invalidCount++;
+				if (invalidCount > MaxDescribedEvents)
+					continue;
+
+				foreach (var error in errors)
+					details.AppendLine().Append($"{EventsArgumentName}[{index}]: {error}");
 			}
 
-			return null;
+			if (invalidCount == 0)
+				return null;
+
+			if (invalidCount > MaxDescribedEvents)
+				details.AppendLine().Append($"Further invalid events: {invalidCount - MaxDescribedEvents}");
+
+			return new InvalidArgumentsFailure(
+				$"Invalid events: {invalidCount} of {events.Count}{details}",
+				EventsArgumentName);
 		}
+
+		private const string EventsArgumentName = "events";
+
+		// Keeps the failure message readable when a large batch is invalid throughout.
+		private const int MaxDescribedEvents = 20;
 
 		private readonly IApiClient apiClient;
 		private readonly EventValidator eventValidator;
